The makeup paint kit has no way to take a stroke back. Erase mode is the only correction, and it does not restore anything. It only thins the current layer's alpha under the brush, so earlier paint on that layer that the mistaken stroke covered or erased is lost. A soft brush leaves partial values that match neither state. Players and scene scripts need to revert the last stroke, or the last several, so that each affected layer gets back exactly the pixels it had before, and the canvas shows that. This should be exposed as `Undo`. Painting must otherwise behave exactly as it does today.

Today `Paint` computes the stamp rectangle from the brush size and the UV point and clamps it to the canvas. It walks every pixel in that rectangle. Where the brush and mask give cover, it changes the current layer in place: in erase mode it multiplies alpha by one minus the cover, otherwise it lays the pattern colour over the pixel. In the same pass it composites the base pixel with every layer in id order and writes the result into a block, which goes to the canvas with `SetPixels`. `PaintEnd` only calls `Apply`. Nothing remembers what a layer looked like before the stamp, so every change is final.

Erase mode cannot stand in for undo, because neither operation can be inverted. A full-cover erase sets alpha to zero and the colour information is gone. `Over` with an opaque paint colour replaces the pixel and the colour underneath cannot be recovered. Take a layer pixel with alpha 1 from an earlier stroke. A mistaken soft stroke with cover 0.5 in erase mode leaves alpha 0.5. Painting it back mixes in the pattern colour, so the old value never returns. The only faithful way back is to keep the old pixels.

The unit of undo should be the stroke, and the class already has a natural end for one: `PaintEnd`, whose comment says it ends the stroke. A stroke therefore runs from the first `Paint` after the previous end until `PaintEnd`. A layer change must also close the stroke. The spa scene switches with `SetCurrentCanvasLayer(7)`, and `SpaItemPropModel.InitPaintKit` switches layers whenever an item is set up. One stroke record must never mix pixels from two layers, so `SetCurrentCanvasLayer` closes the open stroke before it looks up the new layer. It does not upload anything; uploading stays the job of `PaintEnd`.

To capture the before-state, I copy the whole current layer into a reusable buffer, `mStrokeBefore`, on the first stamp of a stroke. The buffer is allocated once in the constructor at `mBase.Length`, so the capture costs one array copy and no new buffer. While the stroke lasts, I grow a dirty rectangle with each stamp's clamped bounds. When the stroke closes, I crop the buffer to that rectangle row by row with `System.Array.Copy`. Only the cropped block is kept, together with a reference to the layer array and the rectangle. Layers are never removed from `mLayers`, so holding the layer array by reference is safe.

I considered storing a full copy of the layer per stroke. It is simpler, but on a large texture every step would cost the whole layer. Recording each pixel's old value on first touch would need a per-pixel flag array and more branching in the hot loop. The single buffer plus a cropped block keeps memory proportional to what the stroke touched. The price is one full-layer copy per stroke, which is a plain memory copy.

Here is an example on a 256 by 256 canvas with brush size 10. A stamp at (0.5, 0.5) gives tLeft = 128 − 5 = 123, so the rectangle runs from 123 to 133 on both axes: 100 pixels. A second stamp in the same stroke at (0.6, 0.5) gives tLeft = 153.6 − 5 = 148.6, so x runs from 148 to 159. The union is x 123 to 159 and y 123 to 133, and the record keeps 36 × 10 = 360 colours. Today those two stamps leave no trace of the prior layer. Afterwards, `Undo` copies those 360 values back and the layer is bit-for-bit what it was.

The spa scene sets the brush size to twice the screen width and stamps at the centre. After clamping, that stroke covers the whole canvas, so its record is a full 256 × 256 block of 65,536 colours. That is why the history needs a cap. I keep the last 20 strokes in a `LinkedList` and drop the oldest when a 21st is closed. Twenty full-canvas records of that size stay reasonable, and most strokes are far smaller.

`Undo` first closes any open stroke, so a stroke still in progress is the one taken back. It returns false when the history is empty, so a button can grey itself out or ignore the press. Otherwise it removes the newest record and copies its rows back into the layer. Then it recomposites the rectangle and calls `Apply`, because an undo is a finished action with no later `PaintEnd` to upload it. Records come off in reverse order. Overlapping strokes on the same layer therefore unwind correctly: each restore brings back the state that the next-older record was taken against. Strokes on different layers do not interfere, because compositing always reads every layer.

Recompositing is needed in two places now, so I move it out of `Paint` into `Recompose`. That helper builds the block from `mBase` and all layers over a rectangle and calls `SetPixels`. `Paint` keeps its layer-changing loop and then calls `Recompose` over its stamp rectangle. The output does not change. Each composited pixel depends only on the same index in the base and the layers. Within one stamp, no other pixel's layer change can affect it, so finishing all the layer writes first and compositing afterwards gives the same colours as doing both in one pass. The early returns for a missing brush, a non-positive size and an empty rectangle still come before any stroke tracking. A call that returns early therefore opens no stroke.

Callers keep working unchanged. `GameMakeupController` calls `Paint` and then `PaintEnd`; each such pair becomes one undo step with the same canvas result. The spa scene's single centre stamp behaves as before. A caller that never calls `Undo` only pays the per-stroke buffer copy and the small bookkeeping. The constructor still ends by selecting layer 0. The buffer must exist before that call, and the call finds no open stroke to close.

The comments have to keep up. The class summary should say that strokes can be taken back and that only the newest ones are kept. The `PaintEnd` summary should say that it also closes the stroke as one undo step. Without that, a reader would assume `PaintEnd` only uploads.

Some edge cases: `Undo` with nothing recorded returns false and touches nothing. `Undo` right after `SetCurrentCanvasLayer` undoes the stroke that the switch closed. Calling `SetCurrentCanvasLayer` with the same id splits a stroke in two, which is harmless. An erase stroke is undone exactly like a paint stroke, because the record holds pixels, not operations.

A test should paint a stroke on the kit built for the face and read the canvas pixels. It should call `Undo` and check that the canvas matches the pixels from before the stroke and that the call returned true. A second `Undo` with an empty history should return false. Another case should paint on layer 0, switch to layer 1 without `PaintEnd`, paint, and then undo twice; both layers should end up clean. A last case should close 21 strokes and check that exactly 20 undos succeed.

@@ -8,6 +8,8 @@
     /// given). The kit puts a copy of that texture in the material, so the shared asset is never
     /// changed; each layer keeps its own paint, and the layers are laid over the original pixels in
     /// layer id order. An empty or non-2D slot gets a clear canvas the size of the main texture.
+    /// Each stroke (up to PaintEnd or a layer change) can be taken back with Undo; only the newest
+    /// strokes are kept.
     /// </summary>
     public class TallenorMakeupPaintKit
     {
@@ -17,6 +19,10 @@
         private readonly Color[] mBase;
         private readonly SortedDictionary<int, Color[]> mLayers = new SortedDictionary<int, Color[]>();
         private Color[] mLayer;
+        private const int MaxUndoSteps = 20;
+        private readonly Color[] mStrokeBefore;
+        private readonly LinkedList<StrokeRecord> mUndoStrokes = new LinkedList<StrokeRecord>();
+        private StrokeRecord mStroke;
         #endregion
 
         #region Construction
@@ -32,6 +38,7 @@
             mCanvas.SetPixels(mBase);
             mCanvas.Apply();
             tMaterial.SetTexture(tName, mCanvas);
+            mStrokeBefore = new Color[mBase.Length];
             SetCurrentCanvasLayer(0);
         }
         #endregion
@@ -48,6 +55,7 @@
 
         public void SetCurrentCanvasLayer(int pLayerId)
         {
+            CloseStroke();
             if (!mLayers.TryGetValue(pLayerId, out mLayer))
             {
                 mLayer = new Color[mBase.Length];
@@ -77,7 +85,7 @@
             {
                 return;
             }
-            Color[] tBlock = new Color[(tX1 - tX0) * (tY1 - tY0)];
+            TrackStroke(tX0, tY0, tX1, tY1);
             for (int y = tY0; y < tY1; y++)
             {
                 for (int x = tX0; x < tX1; x++)
@@ -101,33 +109,117 @@
                             mLayer[tIndex] = Over(mLayer[tIndex], tPaint);
                         }
                     }
+                }
+            }
+            Recompose(tX0, tY0, tX1, tY1);
+        }
+
+        /// <summary>Ends the stroke: the painted pixels are uploaded and the stroke becomes one undo step.</summary>
+        public void PaintEnd()
+        {
+            CloseStroke();
+            mCanvas.Apply();
+        }
+
+        /// <summary>Takes the last stroke back: its layer gets the paint it had before the stroke.
+        /// Returns false when there is nothing left to undo.</summary>
+        public bool Undo()
+        {
+            CloseStroke();
+            if (mUndoStrokes.Count == 0)
+            {
+                return false;
+            }
+            StrokeRecord tStroke = mUndoStrokes.Last.Value;
+            mUndoStrokes.RemoveLast();
+            int tWidth = mCanvas.width;
+            int tBlockWidth = tStroke.X1 - tStroke.X0;
+            for (int y = tStroke.Y0; y < tStroke.Y1; y++)
+            {
+                System.Array.Copy(tStroke.Before, (y - tStroke.Y0) * tBlockWidth, tStroke.Layer, y * tWidth + tStroke.X0, tBlockWidth);
+            }
+            Recompose(tStroke.X0, tStroke.Y0, tStroke.X1, tStroke.Y1);
+            mCanvas.Apply();
+            return true;
+        }
+
+        private static Color Over(Color pUnder, Color pOver)
+        {
+            float tAlpha = pOver.a + pUnder.a * (1f - pOver.a);
+            if (tAlpha <= 0f)
+            {
+                return pUnder;
+            }
+            float tOver = pOver.a / tAlpha;
+            float tUnder = 1f - tOver;
+            return new Color(pOver.r * tOver + pUnder.r * tUnder, pOver.g * tOver + pUnder.g * tUnder, pOver.b * tOver + pUnder.b * tUnder, tAlpha);
+        }
+
+        /// <summary>Lays the original pixels and all layers, in layer id order, into the canvas over a rectangle.</summary>
+        private void Recompose(int pX0, int pY0, int pX1, int pY1)
+        {
+            int tWidth = mCanvas.width;
+            Color[] tBlock = new Color[(pX1 - pX0) * (pY1 - pY0)];
+            for (int y = pY0; y < pY1; y++)
+            {
+                for (int x = pX0; x < pX1; x++)
+                {
+                    int tIndex = y * tWidth + x;
                     Color tPixel = mBase[tIndex];
                     foreach (Color[] tLayer in mLayers.Values)
                     {
                         tPixel = Over(tPixel, tLayer[tIndex]);
                     }
-                    tBlock[(y - tY0) * (tX1 - tX0) + (x - tX0)] = tPixel;
+                    tBlock[(y - pY0) * (pX1 - pX0) + (x - pX0)] = tPixel;
                 }
             }
-            mCanvas.SetPixels(tX0, tY0, tX1 - tX0, tY1 - tY0, tBlock);
-        }
-
-        /// <summary>Ends the stroke: the painted pixels are uploaded.</summary>
-        public void PaintEnd()
-        {
-            mCanvas.Apply();
-        }
-
-        private static Color Over(Color pUnder, Color pOver)
-        {
-            float tAlpha = pOver.a + pUnder.a * (1f - pOver.a);
-            if (tAlpha <= 0f)
-            {
-                return pUnder;
-            }
-            float tOver = pOver.a / tAlpha;
-            float tUnder = 1f - tOver;
-            return new Color(pOver.r * tOver + pUnder.r * tUnder, pOver.g * tOver + pUnder.g * tUnder, pOver.b * tOver + pUnder.b * tUnder, tAlpha);
+            mCanvas.SetPixels(pX0, pY0, pX1 - pX0, pY1 - pY0, tBlock);
+        }
+
+        private void TrackStroke(int pX0, int pY0, int pX1, int pY1)
+        {
+            if (mStroke == null)
+            {
+                mLayer.CopyTo(mStrokeBefore, 0);
+                mStroke = new StrokeRecord { Layer = mLayer, X0 = pX0, Y0 = pY0, X1 = pX1, Y1 = pY1 };
+                return;
+            }
+            mStroke.X0 = Mathf.Min(mStroke.X0, pX0);
+            mStroke.Y0 = Mathf.Min(mStroke.Y0, pY0);
+            mStroke.X1 = Mathf.Max(mStroke.X1, pX1);
+            mStroke.Y1 = Mathf.Max(mStroke.Y1, pY1);
+        }
+
+        private void CloseStroke()
+        {
+            if (mStroke == null)
+            {
+                return;
+            }
+            int tWidth = mCanvas.width;
+            int tBlockWidth = mStroke.X1 - mStroke.X0;
+            mStroke.Before = new Color[tBlockWidth * (mStroke.Y1 - mStroke.Y0)];
+            for (int y = mStroke.Y0; y < mStroke.Y1; y++)
+            {
+                System.Array.Copy(mStrokeBefore, y * tWidth + mStroke.X0, mStroke.Before, (y - mStroke.Y0) * tBlockWidth, tBlockWidth);
+            }
+            mUndoStrokes.AddLast(mStroke);
+            if (mUndoStrokes.Count > MaxUndoSteps)
+            {
+                mUndoStrokes.RemoveFirst();
+            }
+            mStroke = null;
+        }
+
+        /// <summary>The pixels one stroke covered on its layer, as they were before the stroke.</summary>
+        private class StrokeRecord
+        {
+            public Color[] Layer;
+            public Color[] Before;
+            public int X0;
+            public int Y0;
+            public int X1;
+            public int Y1;
         }
         #endregion
     }
